The search window spells out the same things twice. The layout of a port row (key, text, empty device cell, status cell) is written once for ports listed at the start and again for a port that only turns up with its result. The information box that refuses a pick is also written out in full for each of the two refusals. Anyone changing a column or the box has to find both copies, and a missed one leaves rows or messages that disagree. Each should be stated in one place, with rows, texts and behaviour exactly as they are today.

The window builds a port row in two branches. When the list of ports arrives, each one is added with its name as key and text, then an empty sub-item, then the "Pending" text. When a result arrives for a port with no row, the same three calls run again, this time with an empty string in the last cell. The only real difference between the copies is that last text.

The duplication matters because the two copies share a contract that only one of them explains. The comment about the port name being both key and text sits in the listing branch, yet the late branch relies on it just as much: without the key, the lookup through the string indexer would miss the row next time and a second row for the same port would appear. The number of sub-items is part of that contract too, since the result code probably fills the cells by position. A fourth column added in only one branch would leave rows of different lengths.

The refusals in the connect handler show the same pattern. Both call MyMessageBox.Show with the "Information" title, an OK button, the information icon, the first default button and DefaultDesktopOnly, and differ only in the resource key: "ErrorAutoSearchChooseDevice" while a search runs, "SelectDeviceFirst" when no row with a device is selected. Six arguments are repeated to vary one, which hides how simple the two checks are.

I want one private method that adds a row from a port name and the text of its last cell, returning the item, and another that shows the information box for a resource key. Returning the item lets the lookup become a single expression: take the row from the indexer, or add one when the indexer gives null. The comment above that lookup stays true, because an unlisted port still gets its row at that point. The explanation of the key moves next to the code that sets it, where it covers both uses.

I considered passing the row method a resource key, as the box method takes one, but the late row has no resource text at all, only an empty string, so a key would need a special case. A finished text is the simpler parameter. I also considered folding the two refusal conditions into one block that selects a key, but the separate early returns read better and keep the order plain: a running search is reported before a missing selection.

Two ports show that nothing changes. If "COM3" is in the initial list, today it gets a row keyed "COM3" with the cells "COM3", empty and the Pending text; the shared method receives "COM3" and that same text and makes the same three calls. If "COM7" first appears with its result, the indexer returns null today and a row with "COM7", empty and empty is added; afterwards the null leads to the same row with an empty last cell. A result for "COM3" finds the existing item both ways and adds nothing, because the right side of the null-coalescing operator is evaluated only on null.

Some details must hold. The early return for a null connection stays ahead of the lookup, so its Port is never read from null. The Pending text is still fetched per port inside the loop. Each refusal still returns right after its box, so no pick goes through after a message. Both new methods are private, so DKForm1, which constructs the window and calls SetEnableSelecting, is unaffected.

A test, if the form can be driven with a handle, should pin the rows: list two ports, then deliver a result for one of them and for a third, and expect three rows, each found by its port name and each with three cells. For the refusals, it is enough to check by hand that each condition still brings up its own text under the same title, and that the handler stops there.

@@ -129,11 +129,7 @@
             {
                 foreach (string port in (string[])args[0])
                 {
-                    // The port name is both key and text, so later results can find the row
-                    // through the string indexer.
-                    ListViewItem item = lvPorts.Items.Add(port, port, "");
-                    item.SubItems.Add("");
-                    item.SubItems.Add(m_ResourceManager.GetString("Pending"));
+                    AddRow(port, m_ResourceManager.GetString("Pending"));
                 }
             }
             else if (reason.Equals(DKForm1.AUTOSEARCHNEWDEVICE) || reason.Equals(DKForm1.AUTOSEARCHNODEVICE))
@@ -142,13 +138,7 @@
                 if (con == null) return;
                 // The string indexer returns null for an unknown key, so a port not listed at the
                 // start gets its row here.
-                ListViewItem item = lvPorts.Items[con.Port];
-                if (item == null)
-                {
-                    item = lvPorts.Items.Add(con.Port, con.Port, "");
-                    item.SubItems.Add("");
-                    item.SubItems.Add("");
-                }
+                ListViewItem item = lvPorts.Items[con.Port] ?? AddRow(con.Port, "");
                 if (reason.Equals(DKForm1.AUTOSEARCHNEWDEVICE))
                 {
                     // Storing the whole argument array makes the Tag the {connection, device} pair
@@ -182,6 +172,19 @@
         }
 
         /// <summary>
+        /// Adds the row of a port, with an empty device cell and the given text in the last cell.
+        /// </summary>
+        private ListViewItem AddRow(string port, string state)
+        {
+            // The port name is both key and text, so later results can find the row through the
+            // string indexer.
+            ListViewItem item = lvPorts.Items.Add(port, port, "");
+            item.SubItems.Add("");
+            item.SubItems.Add(state);
+            return item;
+        }
+
+        /// <summary>
         /// The {connection, device} pairs of the rows that found a device, except the given one.
         /// </summary>
         private List<object[]> FoundDevices(object[] except)
@@ -227,14 +230,12 @@
             if (!btConnect.Enabled) return;
             if (MyDk.AutoSearching)
             {
-                CommonClasses.MyMessageBox.Show(m_ResourceManager.GetString("ErrorAutoSearchChooseDevice"), m_ResourceManager.GetString("Information"), MessageBoxButtons.OK,
-                                                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                ShowInformation("ErrorAutoSearchChooseDevice");
                 return;
             }
             if (lvPorts.SelectedItems.Count == 0 || lvPorts.SelectedItems[0].Tag == null)
             {
-                CommonClasses.MyMessageBox.Show(m_ResourceManager.GetString("SelectDeviceFirst"), m_ResourceManager.GetString("Information"), MessageBoxButtons.OK,
-                                                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                ShowInformation("SelectDeviceFirst");
                 return;
             }
             object[] chosen = (object[])lvPorts.SelectedItems[0].Tag;
@@ -251,6 +252,15 @@
         }
 
         /// <summary>
+        /// Shows the resource text of the given key in an information box with an OK button.
+        /// </summary>
+        private void ShowInformation(string textKey)
+        {
+            CommonClasses.MyMessageBox.Show(m_ResourceManager.GetString(textKey), m_ResourceManager.GetString("Information"), MessageBoxButtons.OK,
+                                            MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
         /// Makes the picked device the working device, as DKForm1 does after connecting to a port.
         /// </summary>
         private void UseDevice(ConnectionClass con, CodeGenerator.IDeviceObject dev)
